The period filter panel shows a collecting body, two dates and two options, but callers can read only the assessment date and the "lett.c" option. The payment date, the "lett.d" option and the chosen body cannot be read, and there is no way to put back a selection that was made earlier. Resetting with ApplyDefaults also raises Changed several times, while the controls are half reset. The panel should expose its whole selection, accept a saved one back, and notify listeners exactly once per reset or restore, after the controls are consistent.

The panel collects five things: the index selected in _organComboBox, an optional "Data riversamento" in _fromDatePicker, an optional "Data accertamento" in _toDatePicker, and the two checkboxes for lett.c and lett.d. Only two of them are readable from outside. AssessmentDate turns _toDatePicker into a nullable date, and Excluded reports _earlierPaymentCheckBox. The payment date, the lett.d option and the selected body stay locked inside the control. A caller that wants to compute with them, or store them, has nothing to read.

The second gap is that the only way to set the panel from code is ApplyDefaults, which always returns to the first body with no dates and no options. A dialog that wants to reopen with the selection the user made last time cannot do it. It would need a way to read the whole state in one value and a way to apply such a value back.

The third issue is ApplyDefaults itself. It clears the pickers, unticks both checkboxes, selects index 0 and then calls OrganChanged by hand. Its own comment admits that Changed may be raised several times. Each checkbox that actually changes fires CheckedChanged, which goes to OptionChanged and raises Changed. Moving from another body to index 0 fires SelectedIndexChanged, which goes to OrganChanged and raises Changed. The explicit call raises it once more. The pickers may add their own notifications when they are unchecked. Subscribers therefore run while the panel is only half reset, for example with lett.c already cleared but the old body still selected. The dialog that uses this panel subscribes through AddChangedHandler and then calls ApplyDefaults, so its OnPeriodFilterChanged probably runs several times in a row with inconsistent intermediate states.

Here is an example. Suppose body index 2 is selected and both checkboxes are ticked. Today, ApplyDefaults raises Changed for the lett.c checkbox, again for lett.d, again when the index moves from 2 to 0, and once more from the explicit OrganChanged call. That is at least four notifications. After the change, the same call raises exactly one, after every control is back at its default. In a second example the panel is already at defaults: index 0, nothing ticked, no dates. Today only the explicit OrganChanged call fires, so Changed is raised once. After the change it is still raised once.

For the state itself I want a small immutable value that mirrors the controls: the body index, the two nullable dates and the two flags. A readonly record struct nested in the panel fits. It is cheap, it compares by value, and it keeps the type next to the only code that produces and consumes it. The index uses -1 for "no body", the same convention the combo box already uses and that OrganChanged tests with SelectedIndex >= 0. That keeps the noExemption case representable. I store the index rather than the body name because ApplyState has to select by index anyway. For display or computation I add a separate OrganName, read from SelectedItem, which is null when nothing is selected. The lett.d flag becomes PayerOnly, next to Excluded, and the payment date becomes PaymentDate. It is built exactly like AssessmentDate: the date part when the picker is checked, otherwise null.

To get a single notification I could have unhooked the handlers during the reset and raised Changed by hand. That would duplicate the wiring in the constructor and would be easy to get wrong. Instead, every place that raises Changed goes through one RaiseChanged helper. While a counter, _suspendChanged, is positive, the helper only records that a change happened in _changePending. ApplyState increments the counter, sets every control, and in its finally block decrements it. If the counter is back to zero and something was recorded, it raises Changed once. I use a counter rather than a bool so that an ApplyState reached from inside a handler during another ApplyState cannot release the outer suspension early.

ApplyState keeps the order ApplyDefaults used: the pickers, then the checkboxes, then the selection. It still calls OrganChanged explicitly, for the same reason as before. Re-selecting the index that is already selected raises no SelectedIndexChanged, yet the Enabled state of the dates and options must be refreshed. The explicit call also marks a pending change in every case. A restore therefore always produces exactly one Changed, even when nothing moved, which matches today's "at least once" behaviour for ApplyDefaults.

ApplyDefaults becomes a one-line call to ApplyState. It passes index 0 when the list has items, otherwise -1, with null dates and false flags. The old guard against selecting index 0 on an empty list survives as that conditional, and its comment moves with it. When the list is empty the index stays at -1, just as it does today. For dates, a null value only unchecks the picker and leaves its Value alone, which is exactly what ApplyDefaults does now. A non-null date sets Value to the date part first and then sets Checked to true, so the picker ends up showing and reporting the restored day.

A restore that fails halfway would leave the panel partly changed. The held-back notification would still fire from the finally block, but the caller would receive an exception on a panel that is neither the old nor the requested state. So ApplyState validates before touching any control. The body index must lie between -1 and Items.Count - 1. Each non-null date must fall within the picker's MinDate and MaxDate, because assigning Value outside that range throws. Both failures become ArgumentOutOfRangeException on the state argument, carrying the offending value. A default ApplyDefaults can never trip either check.

Some things stay as they are. The constructor's direct OrganChanged call runs before anyone can subscribe, so routing it through RaiseChanged changes nothing there, and its comment stays true. DateChanged and OptionChanged keep their behaviour outside a restore: one Changed per user action, now via RaiseChanged. AssessmentDate and Excluded are untouched. The caller's constructor call, AddChangedHandler, ApplyDefaults call and the two reads all compile and return what they return today. The one difference a caller will notice is that its handler runs once per ApplyDefaults instead of several times. The AddChangedHandler summary says the handler runs on every change, so I extend it to say that a whole ApplyDefaults or ApplyState counts as one. The ApplyDefaults comment about several raises goes away with the code it described.

One edge case is a State read while the panel was built with noExemption true. It gives OrganIndex -1, and applying it back selects nothing and leaves the dates and options disabled, as OrganChanged decides. Another is a restored date with a time of day. It is truncated with Date before it reaches the picker, so reading State afterwards gives back the same day, consistent with how PaymentDate and AssessmentDate already report Value.Date.

Tests should pin down several things. A State read followed by ApplyState of that same state is a no-op on every property. ApplyState with body 3, both dates and both flags set makes OrganName, PaymentDate, AssessmentDate, Excluded and PayerOnly read back those values. ApplyDefaults from a fully populated panel raises Changed exactly once, and inside that single handler call every property already shows the defaults. ApplyState with index 6, on a list of six bodies, or with a date before the picker's MinDate throws ArgumentOutOfRangeException and leaves both the controls and the event count untouched. Toggling one checkbox by hand still raises Changed once.

@@ -12,6 +12,17 @@
 internal sealed partial class PeriodFilterPanel : UserControl
 {
     internal event EventHandler? Changed;
+
+    /// <summary>
+    /// Everything the panel collects: the index of the collecting body (-1 for none), the two
+    /// optional dates and the two options, so a selection can be kept and restored later.
+    /// </summary>
+    internal readonly record struct PeriodFilterState(
+        int OrganIndex,
+        DateTime? PaymentDate,
+        DateTime? AssessmentDate,
+        bool Excluded,
+        bool PayerOnly);
 
     internal PeriodFilterPanel(bool noExemption = false)
     {
@@ -71,6 +82,11 @@
     private readonly CheckBox _earlierPaymentCheckBox = new() { Dock = DockStyle.Fill, Text = "Non applicare l'istituto del ravvedimento operoso (lett.c)" };
     private readonly CheckBox _successionCheckBox = new() { Dock = DockStyle.Fill, Text = "Agevolazione solo per il contribuente che effettua il ravvedimento (lett.d)" };
 
+    // While positive, Changed is held back and only remembered, so a reset or restore that
+    // touches several controls notifies once, after all of them are set.
+    private int _suspendChanged;
+    private bool _changePending;
+
     /// <summary>
     /// The date a notice of assessment was served, when one is given.
     /// </summary>
@@ -82,8 +98,28 @@
     internal bool Excluded => _earlierPaymentCheckBox.Checked;
 
     /// <summary>
+    /// The date the amount was paid over, when one is given.
+    /// </summary>
+    internal DateTime? PaymentDate => _fromDatePicker.Checked ? _fromDatePicker.Value.Date : null;
+
+    /// <summary>
+    /// Ticked "lett.d": the relief applies only to the taxpayer making the ravvedimento.
+    /// </summary>
+    internal bool PayerOnly => _successionCheckBox.Checked;
+
+    /// <summary>
+    /// The name of the selected collecting body, or null when none is selected.
+    /// </summary>
+    internal string? OrganName => _organComboBox.SelectedItem as string;
+
+    /// <summary>
+    /// The whole current selection, suitable for ApplyState.
+    /// </summary>
+    internal PeriodFilterState State => new(_organComboBox.SelectedIndex, PaymentDate, AssessmentDate, Excluded, PayerOnly);
+
+    /// <summary>
     /// Same as subscribing to Changed directly; the handler then runs on every selection, date or
-    /// option change.
+    /// option change, and once for a whole ApplyDefaults or ApplyState.
     /// </summary>
     internal void AddChangedHandler(EventHandler handler)
     {
@@ -95,19 +131,68 @@
     /// </summary>
     internal void ApplyDefaults()
     {
-        _fromDatePicker.Checked = false;
-        _toDatePicker.Checked = false;
-        _earlierPaymentCheckBox.Checked = false;
-        _successionCheckBox.Checked = false;
-        // Guards the assignment below, because setting SelectedIndex to 0 on an empty list throws.
-        if (_organComboBox.Items.Count > 0)
-        {
-            _organComboBox.SelectedIndex = 0;
-        }
-        // Called explicitly because re-selecting the index that is already selected raises no
-        // SelectedIndexChanged, yet the enabled state must still be refreshed; with the checkbox
-        // handlers fired by the resets above, Changed may be raised several times.
-        OrganChanged();
+        // Index 0 only when the list has entries, because setting SelectedIndex to 0 on an empty
+        // list throws.
+        ApplyState(new PeriodFilterState(_organComboBox.Items.Count > 0 ? 0 : -1, null, null, false, false));
+    }
+
+    /// <summary>
+    /// Restores a selection taken from State: body, dates and options, raising Changed once.
+    /// Throws ArgumentOutOfRangeException, before touching any control, when the body index is
+    /// not in the list or a date lies outside the range the pickers accept.
+    /// </summary>
+    internal void ApplyState(PeriodFilterState state)
+    {
+        if (state.OrganIndex < -1 || state.OrganIndex >= _organComboBox.Items.Count)
+        {
+            throw new ArgumentOutOfRangeException(nameof(state), state.OrganIndex, "Unknown collecting body index.");
+        }
+        CheckDate(_fromDatePicker, state.PaymentDate, nameof(state));
+        CheckDate(_toDatePicker, state.AssessmentDate, nameof(state));
+
+        _suspendChanged++;
+        try
+        {
+            SetDate(_fromDatePicker, state.PaymentDate);
+            SetDate(_toDatePicker, state.AssessmentDate);
+            _earlierPaymentCheckBox.Checked = state.Excluded;
+            _successionCheckBox.Checked = state.PayerOnly;
+            _organComboBox.SelectedIndex = state.OrganIndex;
+            // Called explicitly because re-selecting the index that is already selected raises no
+            // SelectedIndexChanged, yet the enabled state must still be refreshed; it also makes
+            // sure the single Changed below is raised even when nothing else moved.
+            OrganChanged();
+        }
+        finally
+        {
+            if (--_suspendChanged == 0 && _changePending)
+            {
+                _changePending = false;
+                Changed?.Invoke(this, EventArgs.Empty);
+            }
+        }
+    }
+
+    private static void CheckDate(DateTimePicker picker, DateTime? date, string paramName)
+    {
+        if (date is DateTime value && (value.Date < picker.MinDate || value.Date > picker.MaxDate))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value, "Date outside the range the picker accepts.");
+        }
+    }
+
+    private static void SetDate(DateTimePicker picker, DateTime? date)
+    {
+        if (date is DateTime value)
+        {
+            picker.Value = value.Date;
+            picker.Checked = true;
+        }
+        else
+        {
+            // The picker keeps its value; only its checkbox is cleared.
+            picker.Checked = false;
+        }
     }
 
     /// <summary>
@@ -122,16 +207,29 @@
         {
             control.Enabled = chosen;
         }
+        RaiseChanged();
+    }
+
+    private void DateChanged(object? sender, EventArgs e)
+    {
+        RaiseChanged();
+    }
+
+    private void OptionChanged(object? sender, EventArgs e)
+    {
+        RaiseChanged();
+    }
+
+    /// <summary>
+    /// Raises Changed now, or only remembers it while ApplyState is setting the controls.
+    /// </summary>
+    private void RaiseChanged()
+    {
+        if (_suspendChanged > 0)
+        {
+            _changePending = true;
+            return;
+        }
         Changed?.Invoke(this, EventArgs.Empty);
     }
-
-    private void DateChanged(object? sender, EventArgs e)
-    {
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
-
-    private void OptionChanged(object? sender, EventArgs e)
-    {
-        Changed?.Invoke(this, EventArgs.Empty);
-    }
 }
